The seven-day gift panel only works out whether today's reward is open when it is shown or when a prize reply arrives. A player who has already claimed today and keeps the panel open past the next gift time still sees the old rows. The newly opened day does not become claimable until they close and reopen the panel. The open panel should pick up the new day by itself within about a second of server time reaching it. Nothing should refresh this way once all seven days are claimed or the panel has released its event handlers.

The panel decides whether today's reward is taken at one moment only. OnShow turns nextdate plus GlobalValue.ZONE_TIME_SPAN into a date, subtracts it from Global.GetServerTime(), and sets AlreadyGet when the difference is negative. That date is a local variable, so once OnShow returns nothing in the panel knows when the answer is due to change. According to the header comment, the only other trigger is a successful prize reply, and a player who has already claimed has no reason to cause one.

Take an activity with three days claimed whose nextdate, after the zone shift, is 2 June 00:00:00. If the panel opens at 23:59:50 on 1 June, the difference is minus ten seconds, so AlreadyGet is true and no day is offered. At 00:00:05 the same subtraction would give plus five seconds and AlreadyGet false, but under the present lines nobody does it again. With the new lines, OnShow leaves WaitNextGift_ true, because AlreadyGet is true and 3 is below MAX_GET_GIFT_DAY. The first check at or after midnight reruns OnShow, AlreadyGet becomes false, and the fourth day is offered.

I need something that ticks while the panel is open. The panel reaches its scene objects through EventReceiver_, so it is probably not a component itself, and I do not want to assume that its base class offers a per-frame hook. A small nested MonoBehaviour added to Root_.gameObject in OnAwake relies only on Unity. A System.Threading timer would call back off the main thread, where touching the rows is not allowed. InvokeRepeating is another candidate, but it keeps firing on an inactive object, while Update stops there, which suits a panel that may be hidden by deactivation.

The watcher knows nothing about gifts. It calls back about once a second, measured with realtimeSinceStartup so that a changed time scale does not slow it, and OnGiftTimeCheck makes the decision. That comparison uses Global.GetServerTime() against NextGiftTime_, the same clock and the same date as OnShow. Returning while server time is below NextGiftTime_ matches the existing Ticks < 0 test exactly, so at equality both agree that the reward is open. Sleeping for a span computed at show time would be cheaper, but it would drift if server time were corrected meanwhile.

Rerunning OnShow is the right response, since the prize handler already does exactly that and the row order depends on the same state. Patching a single row from the callback would duplicate the ordering rules. I clear WaitNextGift_ before calling OnShow, and OnShow sets it again only if there is still something to wait for. This also matters if the activity has gone from the player data by then: OnShow dereferences SevenDayGiftActivity_ without a check, and clearing first means such a failure happens once and not every second.

When seven days are claimed there is no further reward, so AlreadyGetDayNum_ < MAX_GET_GIFT_DAY keeps the flag false and the check returns at once. If the panel opens when today's reward is already available, AlreadyGet is false and there is nothing to wait for either; after a claim, the prize reply reruns OnShow and the wait begins with the new date, provided the player data has been updated by then.

OnUnregEvent clears the flag too. I have not confirmed whether closing deactivates the object or merely moves it away, and in the second case Update would keep running. Clearing the flag stops a closed panel from rebuilding itself, and the next OnShow computes it afresh. The members that SevenDayGiftListItem relies on, Status and MAX_AWARD_NUM, are not involved.

A test should control server time and pin down four cases: one second before the date nothing changes, exactly at the date the rows are rebuilt once, with seven days claimed no rebuild happens, and after OnUnregEvent passing the date has no effect. It should also confirm that later checks do not rebuild again while the open reward remains unclaimed.

@@ -2,7 +2,8 @@
  * Seven-day login reward panel. On each show it finds the login-day activity in PlayerSys data,
  * counts the claimed days, checks whether today's reward is already taken, then fills the seven
  * rows in display order. Rows are created once in OnAwake. A successful prize reply for this
- * activity reruns OnShow, so the list reorders after a claim. The handler is added in OnRegEvent
+ * activity reruns OnShow, so the list reorders after a claim. OnShow also reruns when server time
+ * reaches the next gift time while the panel is open. The prize handler is added in OnRegEvent
  * and removed in OnUnregEvent.
  */
 using System;
@@ -27,6 +28,8 @@
     private List<SevenDayGiftListItem> DayList_ = new List<SevenDayGiftListItem>();     //7日签到奖励表
     private int AlreadyGetDayNum_;              //已领取的天数
     private bool AlreadyGet;                    //当天是否已领取
+    private DateTime NextGiftTime_;             //下次可领取的时间
+    private bool WaitNextGift_;                 //是否在等待下次领取时间
     private UIBase CloseButton_;                //关闭按钮
     /// <summary>
     /// Id of the login-day activity, reloaded on each show and used to filter prize replies.
@@ -41,6 +44,8 @@
     protected override void OnAwake()
     {
         Root_ = EventReceiver_.transform;
+        GiftTimeWatcher watcher = Root_.gameObject.AddComponent<GiftTimeWatcher>();
+        watcher.CheckTime = OnGiftTimeCheck;
         CloseButton_ = new UIBase(EventReceiver_.transform.FindChild("CloseButton"));
         CloseButton_.SetClickTrigger(OnCloseButtonClick);
 
@@ -83,10 +88,12 @@
         }
         // nextdate is seconds since 1970, shifted by the zone offset. While server time is still
         // before it, today's reward counts as taken.
-        DateTime ActivityCloseTime = new DateTime(1970, 1, 1).AddSeconds(SevenDayGiftActivity_.nextdate + GlobalValue.ZONE_TIME_SPAN);
+        NextGiftTime_ = new DateTime(1970, 1, 1).AddSeconds(SevenDayGiftActivity_.nextdate + GlobalValue.ZONE_TIME_SPAN);
         DateTime TodayTime = Global.GetServerTime();
-        TimeSpan timeSpan = TodayTime - ActivityCloseTime;
+        TimeSpan timeSpan = TodayTime - NextGiftTime_;
         AlreadyGet = (timeSpan.Ticks < 0);
+        // Only wait for the next gift time if a day is still left to open.
+        WaitNextGift_ = AlreadyGet && AlreadyGetDayNum_ < MAX_GET_GIFT_DAY;
         
         int ListIndex = 0;
         // Rows are ordered as the claimable day (if any), then later days, then claimed days at
@@ -142,8 +149,38 @@
     {
         UIManager.ClosePanel<SevenDayGiftPanel>();
     }
+    private void OnGiftTimeCheck()
+    {
+        if (!WaitNextGift_ || Global.GetServerTime() < NextGiftTime_)
+        {
+            return;
+        }
+        // Cleared first so one gift time causes one rebuild; OnShow sets it again if needed.
+        WaitNextGift_ = false;
+        OnShow();
+    }
     protected override void OnUnregEvent()
     {
+        WaitNextGift_ = false;
         PlayerSys.EventOnNGSActivityPrize -= OnS2CNGSActivityPrize;
     }
+    /// <summary>
+    /// Sits on the panel's object and calls CheckTime about once a second while it is active.
+    /// </summary>
+    private class GiftTimeWatcher : MonoBehaviour
+    {
+        private const float CHECK_INTERVAL = 1f;    //检查间隔(秒)
+        public System.Action CheckTime;
+        private float NextCheckTime_;
+
+        private void Update()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup < NextCheckTime_)
+            {
+                return;
+            }
+            NextCheckTime_ = UnityEngine.Time.realtimeSinceStartup + CHECK_INTERVAL;
+            CheckTime();
+        }
+    }
 }
